Every hit, heal or mana change makes the health and mana bars jump straight to the new value, and their texts switch at the same moment. During a fast fight the player often cannot tell how much a single hit took. The bars should slide to each new value over a short, adjustable time, and the numbers should count along with them. A newly dealt card must still show its values at once rather than sliding from the previous card's. A time of zero should keep today's instant behaviour.

Today UpdateBars reads the fighter and writes everything in one go. It sets healthBar.fillAmount to displayHealth over maxHealth, sets healthText to the same numbers, sets the bleed, vigor and poison indicators, then sets manaBar.fillAmount to the mana ratio capped at 1 and manaText to the raw mana over maxMana. Nothing is kept between calls, so every call is a snap. The rest of the class already animates with DOTween: spawned sprites move with DOMove and hits shake with DOShakePosition. The bars are the only moving part that changes without motion.

I want a serialized duration on the component, defaulting to a quarter second. Zero or less keeps the snap, so a scene can opt out. Inside UpdateBars the icons are still set immediately, since they are on/off states. Only the two fills and their texts change over time.

For the tween I am using DOTween.To with a getter and setter, not an image-specific shortcut. The core To call is certainly available from the DG.Tweening namespace the file already imports. It also lets me drive the fill and the text together from one float. The setter goes through two small private methods, one per bar. Each stores the currently shown value, writes the fill, and writes the text with the value rounded to an int. At the end of the slide the value is exactly the integer target, so the final text is the same string the old code produced, for example "50/100". The mana method keeps the Mathf.Min(1f, …) cap and the comment explaining that text can read 130/100.

The values must be captured, not read later. UpdateBars copies maxHealth, mana and maxMana into locals before starting the tweens, and the setter lambdas close over those locals. A slide that is still running therefore finishes against the numbers it was started with, whatever the fighter's fields hold by then. I cast the end values to float so overload resolution lands on the float version of To.

A slide starts from what is currently shown, which I keep in two private floats, not from the previous fighter value. Before starting new slides, UpdateBars kills any tween targeting healthBar or manaBar. Each tween is tagged with SetTarget on its image, so DOTween.Kill on the image finds it. Suppose a hit takes health from 80 to 50 and another lands while the bar shows 65. The second slide then continues from 65 toward the new target instead of jumping back to 50 first.

The new-card case needs its own rule. Fighter calls ResetAnimation and then UpdateBars when a card is set. Without special handling, the new card's bars would slide from whatever the dead card last showed. So ResetAnimation kills both bar tweens and sets a private flag. The next UpdateBars sees the flag, clears it, writes both bars directly through the same helper methods, and returns. The flag also starts out true, so the very first update after the component appears is a snap too, because there is no meaningful shown value yet. The ResetAnimation summary gets a sentence saying it stops bar slides and makes the next update snap. The file header gets a word about bars sliding.

The snap branch must not skip the icons. So the bleed, vigor and poison lines stay above the branch, and the early return only skips the tween setup. This changes the order of writes within the method, but the icons only depend on the fighter's fields. Their outcome is the same either way.

I also add OnDestroy, which kills the two bar tweens. The setters write to healthBar and healthText. If the fighter object is destroyed in the middle of a slide, a tween that outlives it would touch destroyed components. Killing by target on destroy closes that gap cheaply. DieAnimation is untouched. It fades the spawned sprites and the card canvas group, and a final health update toward 0 will simply slide like any other.

Here is the first example. maxHealth is 100 and health drops from 80 to 50, with a quarter-second duration. The current code sets the fill to 0.5 and the text to "50/100" in the same frame. With the change, the fill moves from 0.8 to 0.5 over 0.25 seconds, the text counts 80, 79, … down to "50/100", and the final state matches the old one exactly. Negative health still shows as 0, because displayHealth is clamped before it becomes the tween target.

Second example: mana goes from 130 to 60 with maxMana 100. Under the current code the fill jumps from 1 to 0.6 and the text reads "60/100". With the change, the text counts down from 130. The fill stays at 1 until the shown value passes below 100, then falls to 0.6. This is the capped behaviour applied at every step of the slide. With the duration at 0, both examples take the snap branch and behave exactly as today.

Callers are unaffected in signature. Fighter keeps calling ResetAnimation and UpdateBars(this), and a scene that builds the component in code gets the default duration from the field initializer. The one visible difference is the intended one: between an update and the end of the duration, the fill and text are in between the old and new values. No public field or method is renamed, and the comment about a nonzero maxHealth stays next to the health values.

A test should pin down the following. After ResetAnimation and then UpdateBars, the fill and text are at the target immediately. After a second UpdateBars with different health, they have not yet reached the target in the same frame but do reach it, with the exact old text, once the duration has elapsed. A call made mid-slide continues from the shown value. A zero duration snaps every time. Mana above maxMana keeps the fill at 1 while the text shows the raw amount. Destroying the object mid-slide should raise no error.

@@ -1,5 +1,6 @@
 /*
- * Drives one fighter's on-screen presentation: bar fills and texts, status icons, spawned
+ * Drives one fighter's on-screen presentation: bar fills and texts (which slide to new values),
+ * status icons, spawned
  * character and item sprites, and particle effects. Spawned sprites are tweened out from the deck
  * panel with DOTween and kept in a private list, so ResetAnimation can destroy them and
  * DieAnimation can fade them. Fighter shares the timing constants, sequences spawning around them
@@ -37,6 +38,20 @@
 	public Image manaBar;
 	public Text manaText;
 
+	/// <summary>
+	/// Seconds the health and mana bars take to slide to a new value, counting their texts along
+	/// the way. Zero or less makes every update snap.
+	/// </summary>
+	[Header("Bar animation")]
+	public float barTweenTime = 0.25f;
+	/// <summary>
+	/// Set by ResetAnimation so the first UpdateBars for a new card snaps instead of sliding from
+	/// the previous card's values.
+	/// </summary>
+	private bool snapBars = true;
+	private float shownHealth;
+	private float shownMana;
+
 	[Header("Deck Panel")]
 	public Transform deckPanel;
 	public Transform characterPanel;
@@ -74,7 +89,8 @@
 
     /// <summary>
     /// Leaves stunIndicator and the bleed and poison icons alone; Fighter.SetCard clears the stun
-    /// indicator through SetStun, and UpdateBars sets the icons.
+    /// indicator through SetStun, and UpdateBars sets the icons. Stops any bar slide, so the next
+    /// UpdateBars snaps the bars to the new card.
     /// </summary>
     public void ResetAnimation()
     {
@@ -85,6 +101,11 @@
         }
         stuff.Clear();
 
+		// Stop bar slides; the next UpdateBars snaps to the new card
+		DOTween.Kill(healthBar);
+		DOTween.Kill(manaBar);
+		snapBars = true;
+
 		// Destroy buff icon
 		buffIndicator.enabled = false;
 
@@ -102,9 +123,10 @@
 		// Update health
 		int displayHealth = Mathf.Max(0, fighter.health);
 		// Negative health is shown as 0, and maxHealth must be nonzero for the fill to be
-		// meaningful.
-		healthBar.fillAmount = (float)displayHealth / fighter.maxHealth;
-		healthText.text = displayHealth + "/" + fighter.maxHealth;
+		// meaningful. The values are copied so a running slide keeps its own target.
+		int maxHealth = fighter.maxHealth;
+		int mana = fighter.mana;
+		int maxMana = fighter.maxMana;
 
 		// Bleed
 		bleedIcon.enabled = fighter.healReduction;
@@ -115,11 +137,37 @@
 		// Poison
 		poisonIcon.enabled = fighter.poison > 0;
 
-		// Update mana
-		manaBar.fillAmount = Mathf.Min(1f, fighter.mana / (float)fighter.maxMana);
-		// The fill above is capped at 1 because mana can exceed maxMana, but the text shows the
+		// A new update replaces any slide still running
+		DOTween.Kill(healthBar);
+		DOTween.Kill(manaBar);
+
+		if (snapBars || barTweenTime <= 0f)
+		{
+			snapBars = false;
+			SetHealthDisplay(displayHealth, maxHealth);
+			SetManaDisplay(mana, maxMana);
+			return;
+		}
+
+		// Slide from what is shown now, so an interrupted slide carries on from where it stopped
+		DOTween.To(() => shownHealth, x => SetHealthDisplay(x, maxHealth), (float)displayHealth, barTweenTime).SetTarget(healthBar);
+		DOTween.To(() => shownMana, x => SetManaDisplay(x, maxMana), (float)mana, barTweenTime).SetTarget(manaBar);
+	}
+
+	private void SetHealthDisplay(float value, int maxHealth)
+	{
+		shownHealth = value;
+		healthBar.fillAmount = value / maxHealth;
+		healthText.text = Mathf.RoundToInt(value) + "/" + maxHealth;
+	}
+
+	private void SetManaDisplay(float value, int maxMana)
+	{
+		shownMana = value;
+		// The fill is capped at 1 because mana can exceed maxMana, but the text shows the
 		// raw amount, for example 130/100.
-		manaText.text = fighter.mana + "/" + fighter.maxMana;
+		manaBar.fillAmount = Mathf.Min(1f, value / maxMana);
+		manaText.text = Mathf.RoundToInt(value) + "/" + maxMana;
 	}
 
 	public void SpawnCharacter(Sprite sprite)
@@ -251,4 +299,11 @@
 	{
 		poisonEffect.Play();
 	}
+
+	private void OnDestroy()
+	{
+		// Slides write to the bars, so they must not outlive them
+		DOTween.Kill(healthBar);
+		DOTween.Kill(manaBar);
+	}
 }
